Every feature class made through the database helpers gets a geometry field called "Shape". The name is fixed in two separate places: once when the basic field set is built and once when the feature class is created. Callers who write into a schema that expects a different geometry field name have no way to ask for it. They would have to build the fields and create the class by hand. The helpers should accept a chosen geometry field name, keep "Shape" when none is given, and keep today's calls working unchanged.

Right now `CreateBasicFields` builds two fields, "OID" and then the geometry field. The geometry field's name is set with `pF.Name_2 = "Shape"`. `CreateFeatureClassWS` calls `CreateBasicFields` and then hands the workspace a second, separate literal "Shape" as the shape field argument of `CreateFeatureClass`. The field set and the creation call only agree because both literals happen to match. Nothing lets a caller pick another name. Anyone who needs "GEOM" or a similar name for the output has to skip both helpers entirely.

The two chemical and placard functions call `CreateBasicFields` with four arguments. The tests and the test host call `CreateFeatureClassWS` with six arguments, passing null for the spatial reference. All of those calls must compile and still produce a "Shape" field. So I will not change the existing signatures. Each one keeps its parameter list and forwards to a new overload that takes one more trailing string, the geometry field name, with "Shape" as the value forwarded. Because the new overloads have one more parameter, no existing call becomes ambiguous. A null spatial reference still binds to the six-argument form.

I could have added an optional parameter to the existing methods instead of overloads. That changes the method signatures that already-compiled callers bind to. Overloads leave those signatures exactly as they are, so overloads are the safer choice.

The real weakness is the duplicated literal. Once the name becomes a parameter, the value that names the field and the value passed as the shape field to `CreateFeatureClass` must come from a single resolved string. Otherwise a caller could get a field named one thing while the workspace is told to use another, and creation would fail. So the new `CreateFeatureClassWS` overload resolves the name once, inside its existing try block. It passes that same string both to `CreateBasicFields` and to `CreateFeatureClass`. Resolving inside the try also means a failure there keeps the current behaviour of returning null.

Resolving the name needs a rule for missing input. A null, empty or all-blank name falls back to the default. That way a caller who forwards an unset setting still gets today's "Shape" rather than an invalid field. Any other name has its surrounding spaces trimmed, since leading or trailing blanks only make an invalid field name. I keep the default in one private constant and the rule in one private helper, used by both `CreateBasicFields` and `CreateFeatureClassWS`. The two places then cannot drift apart again the way the two literals could.

I will not validate the name further, for example against reserved words or length limits. Those rules differ between workspace types, and the workspace already reports them by throwing. `CreateBasicFields` catches any exception and returns null, and `CreateFeatureClassWS` does the same. So a name the workspace rejects ends in null, the same path an existing class name takes today.

Here is what existing calls get. `CreateFeatureClassWS(workspace, "zones001", esriGeometryType.esriGeometryPolygon, false, false, null)` today produces a class whose geometry field is "Shape". With the overloads it forwards "Shape", the helper returns "Shape" unchanged, and the result is identical. A call to the new overload with " GEOM " resolves to "GEOM". The field set then holds "OID" and "GEOM", and `CreateFeatureClass` is told the shape field is "GEOM". A call with "   " or null resolves to "Shape", exactly as before.

The comment saying the OID field comes before the geometry field, and that the set holds exactly those two fields, stays true. The comment that a null field set ends creation with null also stays true. The doc comment above the old `CreateFeatureClassWS` still describes that method. The new overload gets its own summary and parameter notes, including the fallback rule, so the comment about the fixed name does not become misleading.

Shapefile workspaces probably store geometry in the .shp file regardless of the field name asked for. I think a shapefile class created with another name will either still show "Shape" or reject it. That still has to be checked, and I will not promise anything about it beyond what the workspace does. `GetUniqueFeatureClassName`, `AddField` and the file-name helpers do not touch the geometry field, so they need no change.

A test should pin down several things. Creating a class through the new overload with "GEOM" should give a class whose `ShapeFieldName` is "GEOM" and whose field at index 1 carries that name. Passing null or blank should give "Shape". A name with surrounding spaces should come out trimmed. The existing tests should keep passing untouched, since the six-argument call and the four-argument `CreateBasicFields` call must still yield "Shape". The expected null for creating an existing name a second time must also still hold.

@@ -12,6 +12,18 @@
     {
         public DBUtils()
         {
+        }
+
+        // Name given to the geometry field when the caller does not choose one.
+        private const string DefaultShapeFieldName = "Shape";
+
+        // A null, empty or blank geometry field name falls back to DefaultShapeFieldName;
+        // any other name is used with surrounding spaces trimmed.
+        private static string ResolveShapeFieldName(string sShapeFieldName)
+        {
+            if (sShapeFieldName == null || sShapeFieldName.Trim().Length == 0)
+                return DefaultShapeFieldName;
+            return sShapeFieldName.Trim();
         }
         public static IClone CreateClone(IClone pInClone)
         {
@@ -70,6 +82,16 @@
         public static IFields CreateBasicFields(esriGeometryType shapeType, bool hasM, bool hasZ,
             ISpatialReference pSpaRef)
         {
+            return CreateBasicFields(shapeType, hasM, hasZ, pSpaRef, DefaultShapeFieldName);
+        }
+
+        /// <summary>
+        /// Creates the basic fields with a caller-chosen name for the geometry field.
+        /// </summary>
+        /// <param name="sShapeFieldName">Name of the geometry field; null, empty or blank gives "Shape".</param>
+        public static IFields CreateBasicFields(esriGeometryType shapeType, bool hasM, bool hasZ,
+            ISpatialReference pSpaRef, string sShapeFieldName)
+        {
             try
             {
                 IFieldsEdit pFs;
@@ -94,7 +116,7 @@
 
                 //Create Geometry-field.
                 pF = new FieldClass();
-                pF.Name_2 = "Shape";
+                pF.Name_2 = ResolveShapeFieldName(sShapeFieldName);
                 // The geometry field accepts null shapes.
                 pF.IsNullable_2 = true;
                 pF.Type_2 = esriFieldType.esriFieldTypeGeometry;
@@ -186,10 +208,29 @@
         /// <returns></returns>
         public static IFeatureClass CreateFeatureClassWS(IFeatureWorkspace pFWS, string sFCName, esriGeometryType shapeType, bool bHasM, bool bHasZ, ISpatialReference pSR)
         {
+            return CreateFeatureClassWS(pFWS, sFCName, shapeType, bHasM, bHasZ, pSR, DefaultShapeFieldName);
+        }
+
+        /// <summary>
+        /// Creates a new feature class whose geometry field has the given name.
+        /// </summary>
+        /// <param name="pFWS">The Feature Workspace in which the class will be created.</param>
+        /// <param name="sFCName">The Name of the Feature Class to be created.</param>
+        /// <param name="shapeType">the shape type of Feature Class to be created</param>
+        /// <param name="bHasM">Measure</param>
+        /// <param name="bHasZ">Height</param>
+        /// <param name="pSR">The Spatial Reference (including extent) for the new feature class.</param>
+        /// <param name="sShapeFieldName">Name of the geometry field; null, empty or blank gives "Shape".</param>
+        /// <returns>The new feature class, or null if it cannot be created.</returns>
+        public static IFeatureClass CreateFeatureClassWS(IFeatureWorkspace pFWS, string sFCName, esriGeometryType shapeType, bool bHasM, bool bHasZ, ISpatialReference pSR, string sShapeFieldName)
+        {
             try
             {
+                // The geometry field and the shape field handed to the workspace must agree.
+                string sShape = ResolveShapeFieldName(sShapeFieldName);
+
                 //Create a set of default fields.
-                IFields pFs = CreateBasicFields(shapeType, bHasM, bHasZ, pSR);
+                IFields pFs = CreateBasicFields(shapeType, bHasM, bHasZ, pSR, sShape);
                 // A null field set from CreateBasicFields ends creation with null.
                 if (pFs != null)
                 {
@@ -198,7 +239,7 @@
                     clasID.Value = "esriGeoDatabase.Feature";
 
                     //Create Output Feature class.
-                    IFeatureClass pFeatureCls = pFWS.CreateFeatureClass(sFCName, pFs, clasID as UID, null, esriFeatureType.esriFTSimple, "Shape", "");
+                    IFeatureClass pFeatureCls = pFWS.CreateFeatureClass(sFCName, pFs, clasID as UID, null, esriFeatureType.esriFTSimple, sShape, "");
                     return pFeatureCls;
                 }
                 else
